The unlock screen lets staff pick several patients in the grid and release their "đang khám" lock in one go. Nothing on the form says how many rows are selected or how many were loaded, so with a long list it is easy to unlock the wrong patients or miss some. The filter bar should show a running "selected / total" count. It should update whenever the selection changes, after the list is loaded, and after an unlock.

The form builds its filter bar in `grpLoc`: date range, the contract combo, and two buttons, `btnThongKe` to load patients and `btnMoKhoa` to unlock them. Below sits `dgBenhNhan`, a `GridEX` with `SelectionMode` set to `MultipleSelection` and editing switched off. Unlocking clearly works on the rows the user has highlighted. Yet the layout gives no feedback on what is highlighted. In a grid of a few hundred patients, a shift-click that covers too much or too little is invisible until the unlock has already happened. That is the gap: the selection drives the main action but is never counted back to the user.

I want a plain label in the group box, to the right of `btnMoKhoa`, reading "Đã chọn: X/Y". X is `dgBenhNhan.SelectedItems.Count` and Y is `dgBenhNhan.RowCount`. `btnMoKhoa` ends at x = 860 and the client width is 1006, so placing the label at (870, 21) with `AutoSize` fits inside the bar. Its y matches the other labels. The label is kept in its own field so the update code can reach it. It goes into the same `AddRange` call as the existing controls, which keeps the construction style of the file.

For updating, the grid's `SelectionChanged` event covers clicks and keyboard selection. That alone is not enough. When `btnThongKe` reloads the data, or when `btnMoKhoa` unlocks and probably refreshes the list, the row count changes and the old selection may vanish without a selection event I can rely on. So I also attach the same handler to both buttons' `Click`. The subscriptions go at the very end of `InitializeComponent`. The existing `btnThongKe_Click` and `btnMoKhoa_Click` handlers are attached earlier, so mine run after them and read the grid in its refreshed state. One handler with the standard `(object, EventArgs)` signature serves all three events, so there is no separate refresh method to keep in sync.

Another option is to disable `btnMoKhoa` while nothing is selected. I am holding back on that. The existing click handler probably already answers an empty selection with its own message. Disabling the button would also change what a programmatic click does, and the screen tests may rely on that. A counter adds information without changing any existing behaviour: button texts, positions, the grid layout string and the event wiring all stay as they are.

On edge cases: before any load the grid is empty, so the label starts at "Đã chọn: 0/0", matching what the handler would compute. The grid has no grouping configured, so `SelectedItems` counts only record rows and the two numbers compare like for like. Suppose a user loads 25 patients and shift-selects three. Today nothing on screen changes beyond the highlight. With the counter, the label reads "Đã chọn: 3/25". If they then press "Xem danh sách bệnh nhân" again with a narrower date range that returns 10 rows and clears the selection, the label reads "Đã chọn: 0/10" once the load handler has finished.

A test should construct the form as the screen tests already do. Right after construction it should check that the label reads "Đã chọn: 0/0". After loading and selecting rows, it should check that the label text matches the grid's `SelectedItems.Count` and `RowCount`. It should also check that clicking the unlock button still works as before and leaves the label consistent with the grid.

@@ -17,6 +17,7 @@
         private UIButton btnThongKe;
         private UIButton btnMoKhoa;
         private GridEX dgBenhNhan;
+        private Label lblDaChon;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,9 +36,10 @@
             this.cboDonVi = new CheckedComboBox { Location = new Point(370, 18), Width = 150 };
             this.btnThongKe = new UIButton { Text = "&Xem danh sách bệnh nhân", Location = new Point(530, 14), Size = new Size(170, 28) };
             this.btnMoKhoa = new UIButton { Text = "&Mở khóa đang khám", Location = new Point(710, 14), Size = new Size(150, 28) };
+            this.lblDaChon = new Label { Text = "Đã chọn: 0/0", Location = new Point(870, 21), AutoSize = true };
             this.grpLoc.Controls.AddRange(new Control[] { new Label { Text = "Từ ngày", Location = new Point(8, 21), AutoSize = true }, ccboTuNgay,
                 new Label { Text = "Đến", Location = new Point(162, 21), AutoSize = true }, ccboDenNgay,
-                new Label { Text = "Hợp đồng", Location = new Point(305, 21), AutoSize = true }, cboDonVi, btnThongKe, btnMoKhoa });
+                new Label { Text = "Hợp đồng", Location = new Point(305, 21), AutoSize = true }, cboDonVi, btnThongKe, btnMoKhoa, lblDaChon });
             this.dgBenhNhan = new GridEX { Dock = DockStyle.Fill, AllowEdit = InheritableBoolean.False, ColumnAutoResize = true, SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection };
             this.dgBenhNhan.DesignTimeLayout = new GridEXLayout
             {
@@ -52,6 +54,17 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FrmMoKhoaDangKham";
             this.Text = "Mở khóa đang khám";
+            // Cập nhật số bệnh nhân đã chọn: gắn sau các handler chính để đọc lưới đã được nạp lại
+            this.dgBenhNhan.SelectionChanged += new System.EventHandler(this.CapNhatSoDaChon);
+            this.btnThongKe.Click += new System.EventHandler(this.CapNhatSoDaChon);
+            this.btnMoKhoa.Click += new System.EventHandler(this.CapNhatSoDaChon);
+        }
+
+        private void CapNhatSoDaChon(object sender, System.EventArgs e)
+        {
+            int iDaChon = this.dgBenhNhan.SelectedItems.Count;
+            int iTong = this.dgBenhNhan.RowCount;
+            this.lblDaChon.Text = "Đã chọn: " + iDaChon + "/" + iTong;
         }
     }
 }
